Registering one more child for removal on an installation-local record is awkward today. Adding an id to the current delete list in place tells listeners nothing, and a caller who wants the notification has to assemble a replacement list and assign it, minding a missing list and duplicates along the way. Callers should be able to mark a single link, variable, motor or sensor for deletion by its id, with listeners told once when the id is new and not at all when it is already there. The save lists, the existing properties and the serialized contract must stay as they are.

The four delete collections, LinksToDelete, VariablesToDelete, MotorsToDelete and SensorsToDelete, only announce a change from their setters. Each setter compares the incoming collection with the current one through Equals, stores it and calls OnPropertyChanged. That suits code that hands over a complete list. It does not suit the everyday step of an editing screen, where a user removes one motor and one more id has to join whatever is already waiting.

The cause is that the notification hangs on the assignment, not on the content. If MotorsToDelete holds a list with 4 and a caller runs Add(7) on it, the list becomes 4, 7 and nobody hears about it. Assigning that same list back does not help, because Equals sees the same reference and the setter returns early. If the property is still null, the same Add call fails with a NullReferenceException. The caller therefore has to copy, extend and assign, and has to get those steps right separately for each of the four kinds of child.

I want one method per kind, sitting right after the delete property it serves: MarkLinkForDeletion, MarkVariableForDeletion, MarkMotorForDeletion and MarkSensorForDeletion. Each returns if the id is already in the list, and otherwise assigns an extended list through the existing property. Going through the property means the storing and the notification stay in one place and the property name that listeners receive is the one they already know. A single method taking a kind argument would need a new enum and a switch for no gain, and separate names read better at the call site.

The tempting alternative is to add to the existing collection and then call OnPropertyChanged directly. I decide against it for two reasons. A collection that arrives through data contract deserialization into an interface-typed property may well be a fixed-size array, and Add on an array throws NotSupportedException even though IList allows the call to compile. Also, a listener that compares the old and new references would conclude that nothing has changed. A private helper, AppendId, therefore always builds a fresh List of int, starting empty when there is no current collection, and appends the id at the end. It accepts ICollection of int, which covers the link list as well as the other three.

With the new methods, MotorsToDelete holding 4 and a call of MarkMotorForDeletion(7) gives a new list 4, 7 and one notification for MotorsToDelete. Calling it again with 7 finds the id and leaves both the list and the listeners alone. Starting from null, the same call gives a list containing only 7, again with one notification. The duplicate check has to come before the helper, because a copied list with identical contents is still a different reference and would get past the Equals test in the setter, raising a notification for nothing.

There is a consequence to accept: code that keeps its own reference to the earlier list will not see the new id there, since the property now points to another object. Reading the property again, which the notification prompts, gives the right content. Copying costs time proportional to the number of ids, which should be trivial for the handful of children someone removes in one editing session.

I leave the matching save collections alone. Whether an item being deleted should also drop out of its save list depends on how the receiving side orders the two, and that still has to be checked before any rule belongs here. The methods do not judge the id either; they pass on what they are given. Because they are methods and not data members, the serialized shape does not move, and assigning a whole list works exactly as before.

Tests should cover each kind separately, because a copied method body pointing at the wrong list is the likeliest slip. For each I would pin the null start, the extension of an existing list with its order kept, the silent repeat, and the exact property name raised. One more case should start from an int array and confirm that marking succeeds and leaves the array untouched.

@@ -274,6 +274,17 @@
         }
 
         /// <summary>
+        /// Adds one link id to LinksToDelete and notifies, or does nothing when the id is already
+        /// there. The property receives a new list, so a reference taken earlier does not show the
+        /// added id. LinksToSave is not touched. The other Mark methods follow the same rules.
+        /// </summary>
+        public void MarkLinkForDeletion(int linkId)
+        {
+            if (LinksToDelete?.Contains(linkId) == true) return;
+            LinksToDelete = AppendId(LinksToDelete, linkId);
+        }
+
+        /// <summary>
         /// The same reference-based setter rule as LinksToSave applies here and to each later list.
         /// </summary>
         [DataMember]
@@ -300,6 +311,15 @@
         }
 
         /// <summary>
+        /// Adds one variable id to VariablesToDelete unless it is already there.
+        /// </summary>
+        public void MarkVariableForDeletion(int variableId)
+        {
+            if (VariablesToDelete?.Contains(variableId) == true) return;
+            VariablesToDelete = AppendId(VariablesToDelete, variableId);
+        }
+
+        /// <summary>
         /// Each motor in this list carries its own InstallationLocalID, which this class neither
         /// sets nor checks against ID.
         /// </summary>
@@ -328,6 +348,15 @@
         }
 
         /// <summary>
+        /// Adds one motor id to MotorsToDelete unless it is already there.
+        /// </summary>
+        public void MarkMotorForDeletion(int motorId)
+        {
+            if (MotorsToDelete?.Contains(motorId) == true) return;
+            MotorsToDelete = AppendId(MotorsToDelete, motorId);
+        }
+
+        /// <summary>
         /// A sensor's InstallationLocalID is nullable, so an entry here may have no owner id, and
         /// this class does not fill it in from ID.
         /// </summary>
@@ -358,5 +387,25 @@
                 OnPropertyChanged(nameof(SensorsToDelete));
             }
         }
+
+        /// <summary>
+        /// Adds one sensor id to SensorsToDelete unless it is already there.
+        /// </summary>
+        public void MarkSensorForDeletion(int sensorId)
+        {
+            if (SensorsToDelete?.Contains(sensorId) == true) return;
+            SensorsToDelete = AppendId(SensorsToDelete, sensorId);
+        }
+
+        /// <summary>
+        /// Copies instead of adding in place: the current collection may be null or a fixed-size
+        /// array, and the setters notify only when they receive a different reference.
+        /// </summary>
+        private static List<int> AppendId(ICollection<int> ids, int id)
+        {
+            var extended = ids == null ? new List<int>() : new List<int>(ids);
+            extended.Add(id);
+            return extended;
+        }
     }
 }
